The redirect settings can be invalid because of a row whose redirect type is not currently selected. The user then sees a list without any bad row while the section still counts as invalid, and nothing says where to look. The redirections view model should expose, live, which unselected redirect type holds an invalid row, or that there is none, so the view can point there.

IsValid is computed with All over everything in _redirectCache, while the list shows only rows whose type matches SelectedRedirectType. Those two scopes differ on purpose, since a bad row of any type should count. The gap is that the result is a single bool: when it is false, a consumer cannot tell whether the offending row is on screen or belongs to a type the user has switched away from. The parent settings view model combines this IsValid with its own validity, so a hidden row makes the whole section invalid with no visible cause.

I want to keep IsValid exactly as it is, because narrowing it to the selected type would let a bad hidden row pass as valid. What is missing is a second piece of information beside it. A plain flag would say that something is wrong elsewhere, but not where, and the view would have to search for it. A nullable OneHubRedirectType answers both questions: null means no unselected type has an invalid row, and any other value can be shown as a hint or assigned to SelectedRedirectType to bring the row into view. I call it HiddenInvalidRedirectType.

The answer depends on two things that change independently: the validity of the rows and the selected type. The IsValid pipeline already refreshes on the first, so I follow its shape and combine the collection with WhenValueChanged on SelectedRedirectType. Without that second source the value would go stale as soon as the user switches type, because switching changes no row. Projecting to the nullable type before FirstOrDefault matters too: taking the default of the plain type could yield a real redirect type when nothing is wrong.

Take two types, A and B, with A selected, a valid A row and an invalid B row. Today IsValid is false and that is all there is to read. With the new property IsValid is still false and HiddenInvalidRedirectType is B. If the user selects B, the property becomes null, since the bad row is now in the shown type. If the only invalid row is of type A while A is selected, IsValid is false and the property is null, which is right because the user can already see it. If both types have a bad row, the property always names the one not selected. With more than two types it names whichever matching row comes first in the collection; that is enough for a hint, and the next one surfaces once the first is fixed.

Tests should pin down those cases, plus the move back to null when the hidden row becomes valid without any change of selection, and that IsValid keeps counting rows of every type. Passing an immediate scheduler should make them deterministic. The view still has to bind the property before users notice anything, and the summary comment at the top needs to mention the third reader of the cache.

@@ -1,8 +1,9 @@
 /*
  * Lists the redirects supplied by the redirect service for the settings dialog, one row view model
  * per visible redirect, and shows only those whose type matches SelectedRedirectType. Service data
- * flows into _redirectCache, and two pipelines read from that cache: a filtered, sorted view bound
- * to Redirects, and an aggregate IsValid. The sort puts non-group redirects first, then numbers
+ * flows into _redirectCache, and three pipelines read from that cache: a filtered, sorted view bound
+ * to Redirects, an aggregate IsValid, and HiddenInvalidRedirectType, which names a type that has
+ * invalid rows but is not selected. The sort puts non-group redirects first, then numbers
  * without "+" before those with it, then shorter before longer, then text order, so "123" comes
  * before "4567", which comes before "+491". Activation resets every row, and saving pushes changed
  * rows back to the service.
@@ -42,6 +43,12 @@
     public override SettingsSection SettingsSection => SettingsSection.Redirections;
     [ObservableAsProperty]
     public bool IsValid { get; }
+    /// <summary>
+    /// A redirect type other than SelectedRedirectType that has at least one invalid row, or null
+    /// if there is none. Assigning it to SelectedRedirectType brings the invalid row into view.
+    /// </summary>
+    [ObservableAsProperty]
+    public OneHubRedirectType? HiddenInvalidRedirectType { get; }
     [Reactive]
     public OneHubRedirectType SelectedRedirectType { get; set; }
     public ReadOnlyObservableCollection<SettingsRedirectViewModel> Redirects => _redirects;
@@ -94,6 +101,21 @@
             .Select(allItems => allItems.All(i => i.IsValid))
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .ToPropertyEx(this, x => x.IsValid)
+            .DisposeWith(_cleanUp);
+
+        // Re-evaluated when a row's IsValid changes and when another type is selected. The cast to
+        // the nullable type makes FirstOrDefault return null when no hidden row is invalid.
+        _redirectCache.Connect()
+            .AutoRefresh(x => x.IsValid)
+            .ToCollection()
+            .CombineLatest(
+                this.WhenValueChanged(x => x.SelectedRedirectType),
+                (allItems, selectedType) => allItems
+                    .Where(i => i.RedirectType != selectedType && !i.IsValid)
+                    .Select(i => (OneHubRedirectType?)i.RedirectType)
+                    .FirstOrDefault())
+            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            .ToPropertyEx(this, x => x.HiddenInvalidRedirectType)
             .DisposeWith(_cleanUp);
 
         // Calls ResetRedirect on every cached row, including rows of the type not currently shown,
